The shared quadtree that swipes and hazard contacts search silently drops any object whose bounds are not fully inside its fixed area. An object that pokes past the edge of that area, for example fruit rising in from a screen edge or a chunk thrown wide, cannot be cut and cannot be pushed by a hazard until it is entirely back inside. I want an opt-in setting that keeps such objects searchable, so edge-of-screen swipes work, while the current behaviour stays the default.

The graph builds a fixed tree of nodes once, and each frame every cuttable node is re-added with fresh bounds. A node's Add begins with a containment test against its own box and returns false when the object's bounds are not fully inside. At the root, that false goes straight back up through the graph's one-line Add and is thrown away. The comment on the node's Add already admits this: one outside the root is not stored, so no search can find it. CheckSwipe and the hazard loop only look at what Search returns, so such an object is invisible to both.

The effect is sharp at the border. Take a sphere at (590, 50) with radius 20. Its bounds run from x 570 to 610. The children are built at the centre plus or minus half the size, which suggests the size passed in is a half extent, so the root probably spans x from -600 to 600. These bounds then stick out by 10 and the object is dropped, even though most of it lies inside and a swipe across x 580 passes straight through its sphere. Today that swipe misses. With the new setting on, the object is kept aside and the same search returns it, provided the swipe box overlaps its bounds.

I do not want to change the tree's shape or enlarge its box. The extent and depth are chosen for the play area, and Play's test searches the full area with the same numbers. Instead, the graph itself keeps a second SliceableObjectStack for objects the root refuses. The graph's Add pushes onto it when root.Add returns false and the static KeepObjectsOutsideGraph is set. Clear resets it together with the tree. Search runs the tree search first and then walks this list, pushing each object whose bounds intersect the query box. That is the same test the nodes apply to their own contents. An object lives either in the tree or in the list, never both, so results cannot hold duplicates.

One alternative is to let the root keep anything it does not contain in its own objects list. That would mean giving the root node a special case inside the recursive Add, which every level shares. Keeping the overflow in the graph wrapper leaves the node logic alone. The only node change is a comment, which now says the graph may keep a refused object and that otherwise no search finds it. The list is scanned linearly, but only objects that stick out of the area land in it, so it stays short.

The option is a public static bool next to RegisterInertChunks and EnableDicing, in the same style. It defaults to false. With false, the graph's Add does nothing beyond root.Add and the list stays empty, so search results, their order and every caller behave exactly as now. Play's whole-area search keeps finding what it finds today. When the setting is turned on, results from the list always come after all tree results. Callers iterate in that order, so CheckSwipe still cuts tree objects first when several are hit.

Edge cases. An object entirely outside the area is also kept. That is harmless, because it is only returned when a query box overlaps it, and a swipe far off-screen is unlikely. Sphere world positions are probably refreshed in the per-object UpdatePhysics before Add is called, so CheckSwipe's distance test on a kept object uses current positions, just as for tree objects. Objects skipped by the spawn delay or by EnableDicing never reach the graph's Add, so the new path respects those rules. Toggling the flag between frames is safe, because Clear always empties the list at the start of UpdatePhysics.

No other file needs a change. ObjectGraph keeps its type and its methods keep their signatures, and the nested class can read the outer private bounds field and the static flag, as the node class already does.

A test should add an object whose bounds straddle the root edge and search with a box overlapping it. With the flag off, the search must find nothing. With it on, it must find exactly that object once, after any contained objects in the results. A second check should show that Clear removes the kept object, so the next search finds nothing until it is added again.

@@ -43,6 +43,12 @@
 	/// still skips them because their slice count is zero.
 	/// </summary>
 	public static bool RegisterInertChunks = false;
+	/// <summary>
+	/// When true, objects whose bounds are not fully inside the quadtree's area are kept in a
+	/// separate list that every search also checks, so swipes and hazards near the edge still
+	/// reach them. When false, such objects are not stored and no search can find them.
+	/// </summary>
+	public static bool KeepObjectsOutsideGraph = false;
 	/// <summary>
 	/// Multiplies the random eject speed that CheckSwipe gives each chunk.
 	/// </summary>
@@ -726,12 +732,30 @@
 		public SliceableObjectGraph(Vector2 center, Vector2 size, int subDivide)
 		{
 			root = new SliceableObjectNode(center, size, subDivide, null);
-		}
-		public void Add(SliceableObject so) { root.Add(so); }
-		public void Clear() { root.Clear(); }
+			outside = new SliceableObjectStack();
+		}
+		public void Add(SliceableObject so)
+		{
+			// The root refuses an object it does not fully contain; such an object is kept in
+			// the outside list only when KeepObjectsOutsideGraph is set.
+			if (!root.Add(so) && KeepObjectsOutsideGraph)
+				outside.Push(so);
+		}
+		public void Clear()
+		{
+			root.Clear();
+			outside.Clear();
+		}
 		public void Search(SliceableObjectStack searcher, AABB sb)
 		{
 			root.Search(searcher, sb);
+			// Objects kept outside the tree are tested one by one and follow the tree results.
+			for (int i = 0; i < outside.Count; i ++)
+			{
+				var obj = outside[i];
+				if (obj.bounds.Intersects(sb))
+					searcher.Push(obj);
+			}
 		}
 		
 		/// <summary>
@@ -771,7 +795,8 @@
 			{
 				// An object goes into the deepest node that fully contains it, trying children 0
 				// to 3 in order. One that straddles a child's edge stays in the parent, and one
-				// outside the root is not stored, so no search can find it.
+				// outside the root is refused here; the graph keeps it in its outside list only
+				// when KeepObjectsOutsideGraph is set, and otherwise no search can find it.
 				if (bounds.Contains(so.bounds))
 				{
 					if (!isLeaf)
@@ -829,6 +854,7 @@
 		}
 		
 		private SliceableObjectNode root;
+		private SliceableObjectStack outside;
 	}
 }
 
